The operation toolbar only works if the host does things in the right order. A predicate assigned after the buttons have been updated has no effect: its button keeps its old state until the host updates everything again with the same selection. The toolbar should follow its predicates. Once the buttons have been updated, assigning a predicate should immediately set its own button, judged against the selection last given, and assigning null should turn that button off. The toolbar may hold on to that selection. Before the first update, assignments must neither run predicates nor touch buttons.

The toolbar leaves the question of which buttons are usable to its host, through seven predicate properties. Today these are plain auto-properties, so assigning one stores a delegate and nothing more. The only code that turns a predicate into a button state is UpdateButtonsEnabled, which takes the selection as a parameter, uses it for seven assignments and then forgets it.

That makes the order of calls part of the contract, and the comment at the top of the file admits it: the host should set the predicates first, or every button will be turned off. A host that gets this wrong sees no error. The button is simply grey, and it stays grey although a perfectly good predicate is now in place. The same gap exists in the other direction, because clearing a predicate leaves its button enabled until somebody updates the whole bar.

Take a host that calls UpdateButtonsEnabled("layer") and only then assigns CanRefresh = s => s != null. Under the present lines CanRefresh is null during the update, so refreshButton.Enabled becomes false, and the later assignment does not change it. With the new lines the update still gives false, but the toolbar now holds "layer" as the current selection, so the assignment runs the predicate on it, gets true and enables the button.

The reverse case is as simple. With CanRefresh = s => true, a call to UpdateButtonsEnabled() passes null and enables refreshButton. If the host then sets CanRefresh to null, the button remains enabled today, although the toolbar's own rule says that an unset predicate means disabled. Under the new lines the assignment goes through the same rule and Enabled becomes false straight away.

What the toolbar lacks is memory of the selection, so I keep it in a field. A second field, selectionKnown, is needed because null is a legitimate selection: a parameterless call hands null to every predicate. Testing currentSelection against null would confuse a host that has updated with nothing selected with a host that has not updated at all, and those two must behave differently.

Before the first update nothing should happen on assignment. A host under construction may assign a predicate that reads fields it has not filled yet, and running it at that point could throw where today it is merely stored. The view that hosts this toolbar also assigns null to CanExportData and CanImportData in its designer code. With the flag still false those assignments only store null, as they do now, and the buttons are not touched.

I considered having each setter call UpdateButtonsEnabled with the remembered selection. It would be shorter, but a host that swaps several predicates in a row would then run all the others on every assignment, including ones it is about to replace. Predicates are arbitrary host code and may be slow or depend on each other being changed together. So a setter evaluates only the button that belongs to it, and a full pass stays something the host asks for.

Both paths go through one small helper, UpdateButtonEnabled, which holds the flag check and the expression that combines the null test with the predicate call. UpdateButtonsEnabled records the selection and raises the flag before it calls the helper, so the check never blocks a full pass. It visits the buttons in the same order as now, from refresh to disable, and a predicate that throws still lets its exception out at the same point. The helper takes a ToolStripItem, because Enabled is all it needs.

The properties have to become full properties with backing fields. Their public shape does not move: the first five keep a private getter, and CanImportData and CanExportData stay readable, so existing assignments and reads still compile. The getters return exactly what was assigned, without any evaluation.

There are two consequences a host can notice. After the first update a predicate runs at the moment it is assigned, with the last selection, so it must be ready to be called by then, and an exception from it surfaces at the assignment. The toolbar also keeps a reference to the last selection until the next update replaces it. I accept that: the reference is a single object, and a parameterless update lets it go by storing null. A weak reference would avoid it, but a predicate could then receive null for something that is still selected on screen, which is worse.

The comments need to follow. The advice at the top about setting predicates first is no longer a condition for correct buttons, so it should describe the new behaviour instead. The summary above the properties should say when an assignment takes effect, and the one above UpdateButtonsEnabled should mention that the selection is kept. Its example, with only CanRefresh set and returning true, remains correct.

A test should pin down four things. Assigning a predicate before any update must not call it. Assigning one after an update must call it exactly once, with the very object that was passed, and set only its own button. Assigning null after an update must disable the button. Finally, after a parameterless update a newly assigned predicate must receive null and still be evaluated, since that is the case where a plain null check on the selection would go wrong. It is worth running the second check for all seven properties, because the likeliest slip here is a setter paired with the wrong button.

@@ -2,8 +2,9 @@
  * A toolbar user control that re-raises each button click as its own public event and leaves it to
  * the host to decide which buttons are enabled, through predicate properties. UpdateButtonsEnabled
  * runs every predicate against the current selection, and a button whose predicate is unset stays
- * disabled. The host should set the predicates before it calls UpdateButtonsEnabled, or every
- * button will be turned off. UpdateRefreshButton swaps the refresh icon for one marked as dirty.
+ * disabled. The selection is remembered, so a predicate that is assigned after the first call to
+ * UpdateButtonsEnabled takes effect on its own button at once; before that call it is only stored.
+ * UpdateRefreshButton swaps the refresh icon for one marked as dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public partial class SpatialOperationSetLayerToolBar : UserControl
     {
+        private Func<object, bool> canRefresh;
+        private Func<object, bool> canShowInput;
+        private Func<object, bool> canShowOutput;
+        private Func<object, bool> canDeleteOperation;
+        private Func<object, bool> canDisableOperation;
+        private Func<object, bool> canImportData;
+        private Func<object, bool> canExportData;
+
+        // null is a valid selection, so a separate flag tells whether one has been given yet
+        private object currentSelection;
+        private bool selectionKnown;
+
         public event EventHandler RefreshButtonClicked;
         public event EventHandler ShowInputButtonClicked;
         public event EventHandler ShowOutputButtonClicked;
@@ -25,15 +38,50 @@
         
         /// <summary>
         /// The first five predicates can only be set from outside; CanImportData and CanExportData
-        /// can also be read.
+        /// can also be read. Once UpdateButtonsEnabled has been called, assigning a predicate
+        /// immediately updates its button for the last selection.
         /// </summary>
-        public Func<object, bool> CanRefresh { private get; set; }
-        public Func<object, bool> CanShowInput { private get; set; }
-        public Func<object, bool> CanShowOutput { private get; set; }
-        public Func<object, bool> CanDeleteOperation { private get; set; }
-        public Func<object, bool> CanDisableOperation { private get; set; }
-        public Func<object, bool> CanImportData { get; set; }
-        public Func<object, bool> CanExportData { get; set; }
+        public Func<object, bool> CanRefresh
+        {
+            private get { return canRefresh; }
+            set { canRefresh = value; UpdateButtonEnabled(refreshButton, value); }
+        }
+
+        public Func<object, bool> CanShowInput
+        {
+            private get { return canShowInput; }
+            set { canShowInput = value; UpdateButtonEnabled(showInputButton, value); }
+        }
+
+        public Func<object, bool> CanShowOutput
+        {
+            private get { return canShowOutput; }
+            set { canShowOutput = value; UpdateButtonEnabled(showOutputButton, value); }
+        }
+
+        public Func<object, bool> CanDeleteOperation
+        {
+            private get { return canDeleteOperation; }
+            set { canDeleteOperation = value; UpdateButtonEnabled(deleteOperationButton, value); }
+        }
+
+        public Func<object, bool> CanDisableOperation
+        {
+            private get { return canDisableOperation; }
+            set { canDisableOperation = value; UpdateButtonEnabled(disableOperationButton, value); }
+        }
+
+        public Func<object, bool> CanImportData
+        {
+            get { return canImportData; }
+            set { canImportData = value; UpdateButtonEnabled(importDataButton, value); }
+        }
+
+        public Func<object, bool> CanExportData
+        {
+            get { return canExportData; }
+            set { canExportData = value; UpdateButtonEnabled(exportDataButton, value); }
+        }
 
         public SpatialOperationSetLayerToolBar()
         {
@@ -43,16 +91,31 @@
         /// <summary>
         /// Called with no argument, each predicate gets null. For example, if only CanRefresh is
         /// set and it returns true, the refresh button ends up as the only enabled button.
+        /// The selection is kept for predicates that are assigned later.
         /// </summary>
         public void UpdateButtonsEnabled(object selection = null)
         {
-            refreshButton.Enabled = CanRefresh != null && CanRefresh(selection);
-            showInputButton.Enabled = CanShowInput != null && CanShowInput(selection);
-            showOutputButton.Enabled = CanShowOutput != null && CanShowOutput(selection);
-            deleteOperationButton.Enabled = CanDeleteOperation != null && CanDeleteOperation(selection);
-            importDataButton.Enabled = CanImportData != null && CanImportData(selection);
-            exportDataButton.Enabled = CanExportData != null && CanExportData(selection);
-            disableOperationButton.Enabled = CanDisableOperation != null && CanDisableOperation(selection);
+            currentSelection = selection;
+            selectionKnown = true;
+
+            UpdateButtonEnabled(refreshButton, canRefresh);
+            UpdateButtonEnabled(showInputButton, canShowInput);
+            UpdateButtonEnabled(showOutputButton, canShowOutput);
+            UpdateButtonEnabled(deleteOperationButton, canDeleteOperation);
+            UpdateButtonEnabled(importDataButton, canImportData);
+            UpdateButtonEnabled(exportDataButton, canExportData);
+            UpdateButtonEnabled(disableOperationButton, canDisableOperation);
+        }
+
+        /// <summary>
+        /// Does nothing until UpdateButtonsEnabled has supplied a first selection.
+        /// </summary>
+        private void UpdateButtonEnabled(ToolStripItem button, Func<object, bool> predicate)
+        {
+            if (!selectionKnown)
+                return;
+
+            button.Enabled = predicate != null && predicate(currentSelection);
         }
         
         /// <summary>
